The tests for the KNmRnova client only ever use one client against the WCF host. The server keeps one session per connection and one packet store shared by everyone, so the behaviour of several clients together is untested. That covers several questions. Does data written by one client reach another? Is a session kept to its own connection? Does disposing or failing to reconnect one client leave the other alone? Does every client log in again after a server restart? Please add coverage for two clients on the same host, without weakening any existing check.

Every helper in this test class is tied to the single `server` field. `Login` calls `server.ProgramLogin`. `Leer` calls `server.AS_GetRecords`. `Dispose` disposes only `server` before closing the host. As a result no test can put a second `KNmRnova` on the same host. The file's own comments show that this matters. The packet store is static and keeps entries across hosts and tests. The new host "starts sessions without a user". `FallaDelServidorLlegaComoCOMException` shows that a client with no login gets the fault "Sesion no iniciada". Taken together, sessions are probably kept per connection while data is shared. That split is exactly what a second client would expose.

The existing cases already pin the single-client side of each behaviour. One client writes and reads its own packet. One client reconnects after `ReiniciaServidor`. One client repeats a failed login and throws "Usuario no valido". One client disposes and gets a message naming `ObjectDisposedException`. What is missing is the cross-client side of each of these. A regression that tied the store to a session, leaked one connection's login into another, or tore down shared state when one channel closed would pass every current test.

The smallest useful step is to let the helpers take a client. I keep the current signatures, so every existing test stays untouched. `Login(string, out, out)` and `Login(string)` now forward to overloads that take a `KNmRnova` first, and `Leer` gets a matching overload. The arities differ, so there is no overload ambiguity. A call such as `Login(otro, "")` resolves to the void overload taking a client and a user.

Extra clients need the same setup as `server`: `Set_Appserver` with `"localhost:" + Puerto` and `"KNmRnovaWCF"`. They also need cleanup, or their channels would outlive the host and could leak into the next test that reopens port 8524. I add a small factory that builds, configures and records each extra client in a list. `Dispose` disposes that list before `server` and before `host.Close()`. That needs `System.Collections.Generic`, which I import. I also extend the class summary, because it now should say that extra clients are disposed as well.

I did think about a second test class or a separate fixture that owns two clients. The per-test instance model is what gives each test its own host, so a second class would have to copy all of that. Creating extra clients on demand inside the existing class keeps one host per test and costs nothing for tests that do not use them.

Double disposal has to be safe, because one new test disposes its second client by hand and the fixture disposes it again. `DisposeCierraElCanal` already does the same to `server`, which the fixture then disposes a second time, so `KNmRnova.Dispose` is already shown to tolerate being called twice.

The first new case is that two clients share the store. Both log in as "admin". `server` applies "uno" to provider "COMPARTIDO", and `otro` reads it back through `Leer` and must get "uno". Then `otro` applies "dos" and `server` must read "dos". That second step assumes `AS_ApplyUpdates` replaces the stored packet the way `AS_Execute` does, which is probably true given how `EscribeDatos` reads back exactly what was written. The provider name must also appear in `otro.AS_GetProviderNames()`. I use `Contains` there, as the existing test does, because the static store holds entries from other tests. Today this scenario cannot even be written. With the change, the test checks that "uno" written by one client comes back to the other.

The second case checks that sessions stay per connection. `server` logs in, and `otro` does not. `otro.AS_GetProviderNames()` must throw a `COMException` whose message is "Sesion no iniciada", the same text the no-login test pins for a single client. Meanwhile `server.EjecutarSQL` with "SELECT 1" must still return 0. Then `otro` logs in as "admin" and must get 0, `dataOut` equal to `{ "admin" }`, and an empty error, matching `ConectaEIniciaSesion`. I deliberately do not test a call on a client whose login failed before any restart. The file only pins that case after `ReiniciaServidor`, where the client repeats the failed login. What happens without a restart is not something I can state.

The third case covers a failed reconnect on one client only. `server` logs in as "admin" and `otro` logs in with "". After `ReiniciaServidor`, reading "LEER" through `otro` must throw with "Usuario no valido", as in `ReconexionFallidaLanzaElErrorDelLogin`. `server.EjecutarSQL` must still succeed with 0. This shows that the login each client repeats is its own and not the one made most recently on the host.

The fourth case covers a restart with two logged-in clients. `server` applies "compartido" to "REINICIO", the host restarts, and both clients must read "compartido". That shows the store survives the restart, as `ReconectaTrasReiniciarElServidor` already implies, and that both clients log in again by themselves.

The fifth case covers disposing one client. Both log in, `otro.Dispose()` runs, and `otro.BuscarFechaServidor()` must throw a `COMException` containing "ObjectDisposedException". Then `server.BuscarFechaServidor()` must still land within a minute of `DateTime.Now`, using the same `InRange` bound as `ProcedimientosKactus`. Closing one channel must not close the others.

The provider names "COMPARTIDO" and "REINICIO" are new and differ from every name already used. The static store cannot make one test depend on another, because no other test uses these provider names. Every new write also happens in the test that reads it. xUnit runs the facts of one class one at a time, so two tests never open port 8524 at once.

I place each new fact next to the existing fact it extends. The shared-store test goes after `LeeDatos`, the restart test after the reconnect test, the failed-reconnect test after its single-client version, the session test after the no-login fault test, and the dispose test after `DisposeCierraElCanal`. No existing assertion changes. The only changes to existing code are the forwarding helpers, the list, the import, and the wider `Dispose` with its updated comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using KactusServer;
@@ -11,10 +12,11 @@
         private const int Puerto = 8524;
         /// <summary>
         /// xUnit creates an instance per test, so each test opens its own host on 8524 and Dispose
-        /// closes it.
+        /// closes it. Extra clients made by a test are disposed before the host closes.
         /// </summary>
         private ServiceHost host = KNmRnovaWCF.Abrir(Puerto);
         private readonly KNmRnova server = new KNmRnova();
+        private readonly List<KNmRnova> clientes = new List<KNmRnova>();
         private object ownerData = "";
         private int errorCount, recsOut;
 
@@ -25,20 +27,46 @@
 
         public void Dispose()
         {
+            foreach (KNmRnova cliente in clientes)
+            {
+                cliente.Dispose();
+            }
             server.Dispose();
             host.Close();
         }
 
         private int Login(string user, out object dataOut, out string error)
         {
-            return server.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error);
+            return Login(server, user, out dataOut, out error);
+        }
+
+        private int Login(KNmRnova cliente, string user, out object dataOut, out string error)
+        {
+            return cliente.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error);
         }
 
         private void Login(string user)
         {
-            object dataOut;
-            string error;
-            Login(user, out dataOut, out error);
+            Login(server, user);
+        }
+
+        private void Login(KNmRnova cliente, string user)
+        {
+            object dataOut;
+            string error;
+            Login(cliente, user, out dataOut, out error);
+        }
+
+        /// <summary>
+        /// A second client on the same host; it shares the static packet store with the others
+        /// but has its own session.
+        /// </summary>
+        private KNmRnova NuevoCliente()
+        {
+            KNmRnova cliente = new KNmRnova();
+            cliente.Set_Appserver("localhost:" + Puerto, "KNmRnovaWCF");
+            clientes.Add(cliente);
+            return cliente;
         }
 
         /// <summary>
@@ -53,7 +81,12 @@
 
         private object Leer(string provider, ref object parametros)
         {
-            return server.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parametros, ref ownerData);
+            return Leer(server, provider, ref parametros);
+        }
+
+        private object Leer(KNmRnova cliente, string provider, ref object parametros)
+        {
+            return cliente.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parametros, ref ownerData);
         }
 
         [Fact]
@@ -91,6 +124,21 @@
         }
 
         [Fact]
+        public void DosClientesCompartenElAlmacen()
+        {
+            KNmRnova otro = NuevoCliente();
+            Login("admin");
+            Login(otro, "admin");
+            server.AS_ApplyUpdates("COMPARTIDO", "uno", -1, out errorCount, ref ownerData);
+            object parametros = "";
+            // What one client writes, the other reads: the store is not tied to a session.
+            Assert.Equal("uno", Leer(otro, "COMPARTIDO", ref parametros));
+            otro.AS_ApplyUpdates("COMPARTIDO", "dos", -1, out errorCount, ref ownerData);
+            Assert.Equal("dos", Leer("COMPARTIDO", ref parametros));
+            Assert.Contains("COMPARTIDO", (string)otro.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void NormalizaDBNullYEscalares()
         {
             Login("admin");
@@ -163,6 +211,20 @@
         }
 
         [Fact]
+        public void AmbosClientesReconectanTrasReiniciar()
+        {
+            KNmRnova otro = NuevoCliente();
+            Login("admin");
+            Login(otro, "admin");
+            server.AS_ApplyUpdates("REINICIO", "compartido", -1, out errorCount, ref ownerData);
+            ReiniciaServidor();
+            object parametros = "";
+            // Each client repeats its own login against the new host.
+            Assert.Equal("compartido", Leer(otro, "REINICIO", ref parametros));
+            Assert.Equal("compartido", Leer("REINICIO", ref parametros));
+        }
+
+        [Fact]
         public void ReconexionFallidaLanzaElErrorDelLogin()
         {
             // The failed login is the one repeated on reconnect, so its error text becomes the
@@ -174,10 +236,40 @@
         }
 
         [Fact]
+        public void ReconexionFallidaDeUnClienteNoAfectaAlOtro()
+        {
+            // Each client repeats the login it made itself, not the last one made on the host.
+            KNmRnova otro = NuevoCliente();
+            Login("admin");
+            Login(otro, "");
+            ReiniciaServidor();
+            object parametros = "";
+            Assert.Equal("Usuario no valido", Assert.Throws<COMException>(() => Leer(otro, "LEER", ref parametros)).Message);
+            object dataOut;
+            string error;
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+        }
+
+        [Fact]
         public void FallaDelServidorLlegaComoCOMException()
         {
             // No login in this test, so the server fault text arrives as the COMException message.
             Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => server.AS_GetProviderNames()).Message);
+        }
+
+        [Fact]
+        public void CadaClienteTieneSuPropiaSesion()
+        {
+            KNmRnova otro = NuevoCliente();
+            Login("admin");
+            // The login of the first client does not open a session for the second one.
+            Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => otro.AS_GetProviderNames()).Message);
+            object dataOut;
+            string error;
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(0, Login(otro, "admin", out dataOut, out error));
+            Assert.Equal(new object[] { "admin" }, dataOut);
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -188,5 +280,17 @@
             // After Dispose the channel is closed, and the message names ObjectDisposedException.
             Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => server.BuscarFechaServidor()).Message);
         }
+
+        [Fact]
+        public void DisposeDeUnClienteNoCierraElOtro()
+        {
+            KNmRnova otro = NuevoCliente();
+            Login("admin");
+            Login(otro, "admin");
+            otro.Dispose();
+            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => otro.BuscarFechaServidor()).Message);
+            // The first client keeps its own channel and session.
+            Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
